While typing a preset text message, the user gets no sign of how much of the allowed length is used. The grid simply stops taking characters once the column's input limit is reached. Please show the number of characters typed and the limit in the column header while a message is being edited, and return to the plain caption when editing ends. What gets stored must stay the same.

The grid subscribes to only two of its events, CellEndEdit and RowPostPaint. The first fires when an edit is already over and the second only concerns painting a row, so nothing in the panel reacts while somebody is typing. The content column carries a MaxInputLength, and the text box enforces it by refusing further characters. The user therefore learns about the limit by hitting it, perhaps in the middle of a word, and then has to go back and shorten the message.

The grid raises EditingControlShowing when it places its text box over a cell, and that text box raises TextChanged on every keystroke, paste or deletion. Together they give a live count. The column header is a good place for it, because it stays clear of the text box and the grid has only this one content column to describe. I considered a count drawn beside the row number in RowPostPaint, but that would need a repaint per keystroke and more room than a row number takes. A tooltip would only appear on hover, which is little use to someone typing.

The grid normally hands out the same text box again for the next row. Subscribing each time it is shown would pile up handlers, so I remove the handler before adding it. I also show the count once straight away, since entering a row that already holds text should give its length before any key is pressed. The limit is read from columnContent.MaxInputLength, so the header cannot drift from what the text box enforces. I count the raw text in the box, because that is what the input limit applies to; the length saved with the message is a separate matter and I leave it alone.

Take a limit of 140 as an example. Typing "Hello" leaves the header at its plain caption today; afterwards the caption is followed by " (5/140)". Entering an empty row gives " (0/140)". If a row already holds text longer than the limit, the header shows a first number larger than the second, which is honest and worth seeing, so I do not clamp it.

When editing ends the count has to go, or it would describe a row nobody is editing. I call LoadText at the start of DataGridView1_CellEndEdit, ahead of the part whose exceptions are swallowed, so a failed save still restores the caption. Moving to another row ends one edit and starts the next, so the count comes back with that row's own length. A test should pin the count on entry, after typing and after deleting, check that visiting several rows leaves a single handler attached, and confirm that the caption is plain once editing ends.

@@ -125,11 +125,39 @@
         DataGridView1_Validated(sender, e);
     }
 
+    private void DataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+    {
+        // The grid reuses its text box between rows, so the handler is removed first to keep it
+        // attached only once.
+        e.Control.TextChanged -= new System.EventHandler(EditingControl_TextChanged);
+        e.Control.TextChanged += new System.EventHandler(EditingControl_TextChanged);
+        ShowTypedLength(e.Control.Text);
+    }
+
+    private void EditingControl_TextChanged(object sender, System.EventArgs e)
+    {
+        ShowTypedLength(((Control)sender).Text);
+    }
+
+    private void ShowTypedLength(string text)
+    {
+        // Counts the raw text, as the input limit does, so "Hello" adds " (5/140)" to the caption
+        // when the limit is 140.
+        columnContent.HeaderText = string.Format(
+            "{0} ({1}/{2})",
+            CodeplugBuilder.ListItemNames[StringResolver.GetString(1686921458)],
+            text.Length,
+            columnContent.MaxInputLength);
+    }
+
     private void DataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
         string temp;
         DBT_PRESET_SMS data = new DBT_PRESET_SMS();
         int id = e.RowIndex;
+
+        // Nothing is being typed any more, so the header goes back to its plain caption.
+        LoadText();
 
         // Any exception ends the update silently, and changes already written to the codeplug
         // stay.
@@ -242,6 +270,7 @@
         dataGridView1.Size = new Size(297, 283);
         dataGridView1.TabIndex = 5;
         dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(DataGridView1_CellEndEdit);
+        dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DataGridView1_EditingControlShowing);
         dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DataGridViewPresetSms_RowPostPaint);
         columnContent.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         columnContent.DataPropertyName = StringResolver.GetString(1686921426);
